Converting a fill-up between volume units in per-unit cost mode slowly corrupts the price. The volume is converted with the exact litre definitions, but the per-unit price between imperial and US gallons, and from imperial gallons to litres, uses rounded factors that are only roughly inverse. Volume times price therefore no longer matches the overall cost, and a round trip from imperial to US gallons and back does not restore the price. The static US/imperial gallon helpers are rounded the same way. All conversions should use the exact definitions and keep the overall cost.

The unit conversion methods change the object in place. They scale the volume and, when the mode is PerUnit, scale the stored price the opposite way. The comment on ToUSGallon states the intent: only a per-unit price is scaled, by the inverse of the volume factor, so that volume times price keeps the overall cost. The Litre-to-US-gallon and Litre-to-imperial-gallon branches do this exactly. They divide the volume by 3.785411784 or 4.54609 and multiply the price by the same number.

The other branches fall short. In ToUSGallon the imperial gallon branch converts the volume by 4.54609 / 3.785411784, which is about 1.20095, but multiplies the price by a literal 0.833. The exact inverse is about 0.832674. ToImperialGallon's US gallon branch does the reverse: an exact volume factor, and a price factor of 1.201 instead of about 1.200950. ToLitre multiplies a per-imperial-gallon price by 0.21997, where 1 / 4.54609 is about 0.2199692. It multiplies a per-US-gallon price by 0.2641720523, which is only slightly off. The comments admit all of this with phrases like "is close to its inverse".

Take 10 imperial gallons at 2.00 per gal(UK), which is 20.00 overall. ToUSGallon gives about 12.0095 US gallons at 1.666 per gallon, and the product is about 20.008 instead of 20.00. Convert back with ToImperialGallon and the price becomes 1.666 × 1.201, about 2.0009, not 2.00. Each further round trip multiplies the price by 0.833 × 1.201, about 1.00043, so the error grows. The same record converted to litres gives 45.4609 L at 0.43994 per litre, a product of about 20.0001. The overall cost is the figure the user actually paid, so it should not move at all.

The fix uses the same two definitions everywhere. I introduce two private constants for litres per imperial gallon (4.54609) and litres per US gallon (3.785411784). Each price factor is then written as the exact reciprocal of its volume factor. Between the two gallon units the volume is multiplied by LitresPerImperialGallon / LitresPerUSGallon, or the reverse, and the price by the other ratio. From either gallon unit to litres the price is divided by the litres per gallon. With the example above, ToUSGallon now gives a price of about 1.665348, the product with 12.0095 is 20.00 up to floating-point rounding, and the round trip returns 2.00.

I considered just replacing the four literals with more digits, since the code already spells 3.785411784 and 4.54609 inline in several places. More digits would still be a second, independently rounded number that must match the volume factor. Deriving both factors from the same two constants makes them reciprocal by construction. The constants are private, so they add nothing to the public surface and nothing that other code relies on. I also rewrite the exact branches, Litre to US gallon and Litre to imperial gallon, with the constants. Their behaviour does not change, and the whole switch then reads the same way.

The static GALUS2GALUK and GALUK2GALUS helpers have the same weakness. Their comments say the factors are rounded: 10 US gallons give 8.327 imperial gallons instead of about 8.3267, and 10 imperial gallons give 12.01 US gallons instead of about 12.0095. The litre helpers next to them already use the exact definitions, and a comment there says these are the same figures the instance conversions use. I make the two gallon-to-gallon helpers go through the same ratio as the instance methods, so static and instance conversions agree. I replace their comments, which describe the rounding, with a short note that they follow the exact definitions.

This is a visible change in results, and the task asks for it. GALUS2GALUK(10) goes from 8.327 to about 8.32674, and GALUK2GALUS(10) from 12.01 to about 12.00950. Car probably uses the litre helpers for its fill-amount and consumption figures, and those do not change. Any caller of the two gallon helpers gets slightly different and more accurate numbers. The Litre case of ToLitre and the matching no-op cases in the other methods are untouched. Converting a value to its own unit still leaves the numbers as they are.

Overall mode needs no change. In every branch the price is only touched when this.mode is PerUnit, and an overall cost does not depend on the unit. The volume formulas produce exactly the values they produce now: dividing by the constant 3.785411784 is the same operation as dividing by the literal. The test that checks 37.85411784 / 4.54609 after ToImperialGallon therefore still holds. The test that expects 40 / 37.85411784 as the per-litre cost after ToLitre also holds to six places, whether the fill-up is in Overall mode or in PerUnit mode at 4 per US gallon. In PerUnit mode the old factor gives 1.0566882092 and the new division gives about 1.05668820943.

None of this touches the stored format. ToStringDB writes the value, money and the integer mode and unit exactly as before. ParseStringDB still hands everything to the constructor, which turns a per-unit amount into overall costs. Saved records read the same. The only difference is that records converted in PerUnit mode before saving now carry a consistent price.

Several comments become wrong and have to be mended. The imperial branch of ToUSGallon says the price factor 0.833 is close to the inverse. The US gallon branch of ToImperialGallon says the same of 1.201. The two ToLitre comments describe 0.21997 and 0.2641720523 as close to the reciprocals. Each becomes a short statement that the price is scaled by the exact inverse of the volume factor. I keep the explanatory numbers that remain true, such as 45.4609 L becoming 10 imperial gallons and the roughly 1.201 and 0.8327 volume ratios.

One edge case remains as it is. The methods still dereference this.money in PerUnit mode, so a fill-up without money would throw. The CostsPerUnit setter and the Mode setter can reach PerUnit with a null Money, and this change does not address that.

Tests should pin the invariant rather than specific digits. For a PerUnit fill-up of 10 imperial gallons at 2.00, the product of Value and CostsPerUnit.Value after ToUSGallon should be 20.00, and again after ToLitre. A round trip with ToUSGallon followed by ToImperialGallon should restore 10 and 2.00. The same round trip starting in US gallons should also be checked. GALUS2GALUK(10) should equal 10 × 3.785411784 / 4.54609 to about six places, and GALUK2GALUS should be its inverse, so that GALUK2GALUS(GALUS2GALUK(x)) returns x.

@@ -69,6 +69,14 @@
         /// Determines, which enumerated moneyMode the FillUp instance may have
         /// </summary>
         private MoneyModes mode = MoneyModes.Overall;
+        /// <summary>
+        /// Litres in one imperial gallon (exact by definition)
+        /// </summary>
+        private const double LitresPerImperialGallon = 4.54609;
+        /// <summary>
+        /// Litres in one US gallon (exact by definition)
+        /// </summary>
+        private const double LitresPerUSGallon = 3.785411784;
         double length = -1;
         double fillsum = -1;
         /// <summary>
@@ -348,16 +356,16 @@
             switch (this.unit)
             {
                 case VolumeUnits.Litre:
-                    this.value = this.value/3.785411784;
+                    this.value = this.value / LitresPerUSGallon;
                     if (this.mode == MoneyModes.PerUnit)
-                        this.money.Value = (this.money.Value * 3.785411784);
+                        this.money.Value = (this.money.Value * LitresPerUSGallon);
                     break;
                 case VolumeUnits.ImperialGallon:
                     // 4.54609 / 3.785411784 ≈ 1.201 US gallons per imperial gallon. The price
-                    // factor 0.833 is close to its inverse.
-                    this.value = this.value*4.54609 / 3.785411784;
+                    // is scaled by the exact inverse, so volume times price stays the same.
+                    this.value = this.value * LitresPerImperialGallon / LitresPerUSGallon;
                     if (this.mode == MoneyModes.PerUnit)
-                        this.money.Value = (this.money.Value*0.833);
+                        this.money.Value = (this.money.Value * LitresPerUSGallon / LitresPerImperialGallon);
                     break;
             }
 
@@ -377,17 +385,16 @@
                 case VolumeUnits.Litre:
                     // One imperial gallon is 4.54609 L, so 45.4609 L become 10. A per-litre price
                     // is multiplied by the same factor.
-                    this.value /= 4.54609;
+                    this.value /= LitresPerImperialGallon;
                     if (this.mode == MoneyModes.PerUnit)
-                        this.money.Value = (this.money.Value * 4.54609);
+                        this.money.Value = (this.money.Value * LitresPerImperialGallon);
                     break;
                 case VolumeUnits.USGallon:
                     // 3.785411784 / 4.54609 ≈ 0.8327 imperial gallons per US gallon. The price
-                    // factor 1.201 is close to its inverse.
-                    this.value = this.value * 3.785411784 /4.54609;
+                    // is scaled by the exact inverse, so volume times price stays the same.
+                    this.value = this.value * LitresPerUSGallon / LitresPerImperialGallon;
                     if (this.mode == MoneyModes.PerUnit)
-                        
-                        this.money.Value = (this.money.Value * 1.201);
+                        this.money.Value = (this.money.Value * LitresPerImperialGallon / LitresPerUSGallon);
                     break;
             }
 
@@ -405,18 +412,18 @@
             switch (this.unit)
             {
                 case VolumeUnits.ImperialGallon:
-                    this.value = this.value *4.54609;
-                    // 0.21997 is close to 1 / 4.54609 and turns a price per imperial gallon into a
-                    // price per litre.
+                    this.value = this.value * LitresPerImperialGallon;
+                    // Dividing by the same 4.54609 turns a price per imperial gallon into a price
+                    // per litre, so volume times price stays the same.
                     if (this.mode == MoneyModes.PerUnit)
-                        this.money.Value = (money.Value * 0.21997);
+                        this.money.Value = (money.Value / LitresPerImperialGallon);
                     break;
                 case VolumeUnits.USGallon:
-                    this.value = this.value * 3.785411784;
-                    // 0.2641720523 is close to 1 / 3.785411784 and turns a price per US gallon
-                    // into a price per litre.
+                    this.value = this.value * LitresPerUSGallon;
+                    // Dividing by the same 3.785411784 turns a price per US gallon into a price
+                    // per litre, so volume times price stays the same.
                     if (this.mode == MoneyModes.PerUnit)
-                        this.money.Value = (money.Value * 0.2641720523);  
+                        this.money.Value = (money.Value / LitresPerUSGallon);
                     break;
             }
 
@@ -665,9 +672,9 @@
         /// <returns>return value in imperial gallons</returns>
         public static double GALUS2GALUK(double gal)
         {
-            // This factor is rounded. 10 US gallons give 8.327 imperial gallons, whereas going
-            // through litres gives about 8.3267.
-            return gal * 0.8327;
+            // Uses the exact litre definitions, like the instance conversions. 10 US gallons give
+            // about 8.3267 imperial gallons.
+            return gal * LitresPerUSGallon / LitresPerImperialGallon;
         }
         /// <summary>
         /// static method for converting imperial gallons to US gallons
@@ -676,9 +683,9 @@
         /// <returns>return value in US gallons</returns>
         public static double GALUK2GALUS(double gal)
         {
-            // This factor is rounded too. 10 imperial gallons give 12.01 US gallons, whereas going
-            // through litres gives about 12.0095.
-            return gal*1.201;
+            // Uses the exact litre definitions too. 10 imperial gallons give about 12.0095 US
+            // gallons, and this is the exact inverse of GALUS2GALUK.
+            return gal * LitresPerImperialGallon / LitresPerUSGallon;
         }
 
     }
